The start and stop sides of a timer are written out twice. The condition-to-channel cascade and the long block that turns channel text into a binary input or phase reference are copied line for line, with only Start and Stop swapped. Any fix to how a channel name is matched, or to what happens when a condition changes, has to be made twice and kept in step by hand, and the two copies can drift apart. I want both sides to share one implementation of this logic. Every visible behaviour must stay exactly as it is today.

The timer view model keeps two parallel sets of members, one for the start condition and one for the stop condition. Two parts of that pairing hold real logic rather than simple field access. The first is the tail of the StartConditionBinding and StopConditionBinding setters. The second is the StartChannelBinding and StopChannelBinding setters. Each exists twice, and the copies differ only in which properties they touch and which StartStop value they pass to the source checks.

The condition setters parse the text into StartCondition or StopCondition and raise the change. Then they cascade to the channel. If the condition is TimerCondition.Empty, the channel flag is set to false. Otherwise the flag is set to true and the channel binding is assigned again from SetChannelBindingText, using the side's binary input name, its phase channel and the side. The start copy carries a comment about the double assignment and the need for a non-null binary input. The stop copy has the same code without the comment, which already shows how the two copies drift.

The channel setters are the larger duplication, about thirty lines each. A non-empty value is resolved against the App's ConfigSettings collections. A binary-input condition looks the value up by BinaryInputName and falls back to BinaryInputs[0]. Any other condition looks it up by ReferenceDisplay in PhaseReferences and falls back to EmptyPhaseReference. The resolved object is stored on the side, and its name becomes the stored text. An empty value is stored as given and leaves the objects alone. When _App is null, a non-empty value leaves the stored text unchanged. Both setters raise the change at the end in every case.

I want a single private resolver that takes the side, the incoming value and the current stored text, and returns the text to store. The only side-specific part is where the resolved object goes. C# cannot pass an auto-property by ref, and I don't want to branch on the side inside the helper, because that would just move the duplication into one method. So the resolver takes two small callbacks, one that stores a BinaryInput and one that stores a PhaseReference. Each public setter shrinks to one assignment of the returned text plus the existing NotifyPropertyChanged call. System is already imported, so Action needs no new using.

Returning the text keeps the three current outcomes visible in one place. An empty or null value comes back as itself, which matches today's plain assignment of value to the field. A null _App returns the current text, which matches today's behaviour of leaving the field alone. A resolved value returns the resolved object's name. The caller reads the backing field before the call and writes it after. Nothing inside the resolver re-enters a notifying setter, since it only assigns plain auto-properties, so no stale read is possible.

The cascade gets the same treatment. One private method takes the side and two callbacks, one for the channel flag and one for the channel binding. It reads the side's condition, and it disables the channel on Empty. Otherwise it enables the channel and then writes the binding text. There is one ordering detail to keep. Enabling the channel runs IsStartChannelEnabled, which assigns StartChannelBinding, which can replace StartBinaryInput or StartChannel through resolution. Today's second line reads StartBinaryInput after that has happened. So the shared method must read the side's binary input and channel after calling the enable callback, not before. I fetch them only in the else branch, after enabling.

I considered a bigger restructuring: a small per-side object holding condition, channel, binary input and flags, with the public properties forwarding to it. That would remove more duplication. But the public names are used elsewhere. The timer page selects conditions and channels per StartStop side, the configuration builds a collection of timers by number, and the XAML probably binds to these property names. The forwarding layer would add as many lines as it saves. Keeping every public member and only hoisting the two bodies that hold logic gives most of the benefit without touching the surface.

I am leaving the getters, the IsStart/IsStop enabled flags and the source-data tuples alone. They are short and symmetrical, and folding them in would grow the change without removing logic that could drift. The resolver keeps calling IsTimerSourceBinary with the side, so which lookup runs still depends on the same condition check.

Here is an example on the start side. Suppose StartCondition is BinaryInputHigh and StartChannelBinding is set to "X", which matches no input name. Today StartBinaryInput becomes BinaryInputs[0], the stored text becomes that input's name, and the change is raised. With the shared resolver, FirstOrDefault gives null, the fallback picks BinaryInputs[0], the callback stores it into StartBinaryInput, and the method returns its BinaryInputName. The setter stores that and raises the change, so the result is the same.

On the stop side, suppose StopConditionBinding is set to the description of TimerCondition.Empty. Today StopCondition becomes Empty, IsStopChannelEnabled is set to false, and its setter assigns "" to StopChannelBinding, which clears the text. Under the shared cascade, the condition read for the Stop side is Empty, so only the enable callback runs with false, and the same clearing follows. For a non-Empty stop condition, the enable callback runs with true and the binding callback receives SetChannelBindingText built from the current StopBinaryInput and StopChannel. That is the same sequence as today.

One edge case is a phase-based condition whose value is unknown. Today StartChannel becomes EmptyPhaseReference and the stored text becomes its ReferenceDisplay. The resolver falls back to the same object and returns the same display text. Another edge case is a sourceless condition such as Software. The channel is still enabled because the condition is not Empty, but SetChannelBindingText returns "", so the binding callback receives an empty string and only clears the text. That matches the current path. The null-binary-input hazard stays exactly where it was: a non-Empty condition still dereferences the side's binary input. The constructor still assigns StartBinaryInput and StopBinaryInput before the condition texts, so that ordering requirement carries over unchanged.

The comments need care. The resolution comment above the start setter and the two inline comments about the _App null case and the empty value describe behaviour that now lives in the resolver, so they move into its summary. The start setter keeps a short pointer to it. The double-assignment note moves into the cascade helper's summary, where it now covers both sides. The file header says the start and stop members mirror each other. I am extending that sentence to say they share one implementation of the cascade and the channel resolution. The rule about setting the binary inputs first stays.

A test should pin both sides symmetrically with a real App and ConfigSettings. It should cover the following. A known binary input name resolves to that input. An unknown name falls back to the first input, and the stored text reports its name. A known phase display resolves to that phase, and an unknown one resolves to EmptyPhaseReference. An empty value clears the text and keeps StartBinaryInput and StartChannel, or their stop counterparts, as they were. Setting an Empty condition disables the channel and leaves its text blank, while a binary condition enables it and shows the input name. Running each case for both StartStop.Start and StartStop.Stop is what guards against the drift this work is meant to prevent.

@@ -6,8 +6,10 @@
  * EnumHelper, and into BinaryInput or PhaseReference objects looked up in the App's shared
  * ConfigSettings collections. IsEnabled drives a cascade: EnableTimer and DisableTimer set the
  * Is*Enabled flags, and those fill or clear the text properties while the enum and object values
- * stay in place. Start and stop members mirror each other, and StartBinaryInput and
- * StopBinaryInput must be set before any condition or channel text is assigned.
+ * stay in place. Start and stop members mirror each other and share one implementation of the
+ * condition cascade and of channel resolution, which takes the side as a StartStop value.
+ * StartBinaryInput and StopBinaryInput must be set before any condition or channel text is
+ * assigned.
  */
 using PMM2.WPF.Classes.Helpers;
 using PMM2.WPF.Classes.Settings;
@@ -114,18 +116,7 @@
                 StartCondition = EnumHelper.GetValueFromDescription<TimerCondition>(value);
 
                 NotifyPropertyChanged(nameof(StartConditionBinding));
-                if (StartCondition == TimerCondition.Empty)
-                {
-                    IsStartChannelEnabled = false;
-                }
-                else
-                {
-                    // Enabling the channel already sets StartChannelBinding, and the next line
-                    // sets it again. Both calls dereference StartBinaryInput, so it must not be
-                    // null here.
-                    IsStartChannelEnabled = true;
-                    StartChannelBinding = SetChannelBindingText(StartBinaryInput.BinaryInputName, StartChannel, StartStop.Start);
-                }
+                ApplyConditionToChannel(StartStop.Start, enabled => IsStartChannelEnabled = enabled, text => StartChannelBinding = text);
             }
         }
 
@@ -173,48 +164,12 @@
                     return SetChannelBindingText(StartBinaryInput.BinaryInputName, StartChannel, StartStop.Start);
                 }
             }
-            // A non-empty value is resolved against the App's collections. A binary input is
-            // matched by name and falls back to the first input. A phase is matched by display
-            // text and falls back to EmptyPhaseReference. The stored text then becomes the
-            // resolved name, so an unknown name such as "X" is stored as the first input's name.
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // When _App is null, a non-empty value leaves the stored text unchanged,
-                    // though the change is still raised.
-                    if (_App != null)
-                    {
-                        if (IsTimerSourceBinary(StartStop.Start))
-                        {
-                            StartBinaryInput = _App.CommonCollections.ConfigSettings.BinaryInputs.FirstOrDefault(c => c.BinaryInputName.Equals(value));
-                            if (StartBinaryInput == null)
-                            {
-                                StartBinaryInput = _App.CommonCollections.ConfigSettings.BinaryInputs[0];
-                            }
-                            _StartChannelBinding = StartBinaryInput.BinaryInputName;
-                        }
-                        else
-                        {
-                            PhaseReference phase = _App.CommonCollections.ConfigSettings.PhaseReferences.FirstOrDefault(p => p.ReferenceDisplay.Equals(value));
-                            if (phase != null)
-                            {
-                                StartChannel = phase;
-                            }
-                            else
-                            {
-                                StartChannel = _App.CommonCollections.ConfigSettings.EmptyPhaseReference;
-                            }
-                            _StartChannelBinding = StartChannel.ReferenceDisplay;
-                        }
-                    }
-                }
-                else
-                {
-                    // An empty value only clears the text. StartBinaryInput and StartChannel keep
-                    // their objects.
-                    _StartChannelBinding = value;
-                }
+            // The value is resolved by ResolveChannelBinding, which also updates StartBinaryInput
+            // or StartChannel. The change is raised in every case.
+            set
+            {
+                _StartChannelBinding = ResolveChannelBinding(StartStop.Start, value, _StartChannelBinding,
+                    input => StartBinaryInput = input, phase => StartChannel = phase);
                 NotifyPropertyChanged(nameof(StartChannelBinding));
             }
         }
@@ -282,15 +237,7 @@
                 StopCondition = EnumHelper.GetValueFromDescription<TimerCondition>(value);
 
                 NotifyPropertyChanged(nameof(StopConditionBinding));
-                if (StopCondition == TimerCondition.Empty)
-                {
-                    IsStopChannelEnabled = false;
-                }
-                else
-                {
-                    IsStopChannelEnabled = true;
-                    StopChannelBinding = SetChannelBindingText(StopBinaryInput.BinaryInputName, StopChannel, StartStop.Stop);
-                }
+                ApplyConditionToChannel(StartStop.Stop, enabled => IsStopChannelEnabled = enabled, text => StopChannelBinding = text);
             }
         }
 
@@ -335,38 +282,8 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (_App != null)
-                    {
-                        if (IsTimerSourceBinary(StartStop.Stop))
-                        {
-                            StopBinaryInput = _App.CommonCollections.ConfigSettings.BinaryInputs.FirstOrDefault(c => c.BinaryInputName.Equals(value));
-                            if (StopBinaryInput == null)
-                            {
-                                StopBinaryInput = _App.CommonCollections.ConfigSettings.BinaryInputs[0];
-                            }
-                            _StopChannelBinding = StopBinaryInput.BinaryInputName;
-                        }
-                        else
-                        {
-                            PhaseReference phase = _App.CommonCollections.ConfigSettings.PhaseReferences.FirstOrDefault(p => p.ReferenceDisplay.Equals(value));
-                            if (phase != null)
-                            {
-                                StopChannel = phase;
-                            }
-                            else
-                            {
-                                StopChannel = _App.CommonCollections.ConfigSettings.EmptyPhaseReference;
-                            }
-                            _StopChannelBinding = StopChannel.ReferenceDisplay;
-                        }
-                    }
-                }
-                else
-                {
-                    _StopChannelBinding = value;
-                }
+                _StopChannelBinding = ResolveChannelBinding(StartStop.Stop, value, _StopChannelBinding,
+                    input => StopBinaryInput = input, phase => StopChannel = phase);
                 NotifyPropertyChanged(nameof(StopChannelBinding));
             }
         }
@@ -546,6 +463,29 @@
         }
 
         /// <summary>
+        /// Shared tail of the StartConditionBinding and StopConditionBinding setters. An Empty
+        /// condition disables the channel of the given side. Any other condition enables it, which
+        /// already sets the channel text, and then sets the text again. The side's binary input
+        /// and channel are read after enabling, because enabling may resolve them anew. The binary
+        /// input must not be null here.
+        /// </summary>
+        private void ApplyConditionToChannel(StartStop startStop, Action<bool> setChannelEnabled, Action<string> setChannelBinding)
+        {
+            TimerCondition condition = (startStop == StartStop.Start) ? StartCondition : StopCondition;
+            if (condition == TimerCondition.Empty)
+            {
+                setChannelEnabled(false);
+            }
+            else
+            {
+                setChannelEnabled(true);
+                BinaryInput binaryInput = (startStop == StartStop.Start) ? StartBinaryInput : StopBinaryInput;
+                PhaseReference channel = (startStop == StartStop.Start) ? StartChannel : StopChannel;
+                setChannelBinding(SetChannelBindingText(binaryInput.BinaryInputName, channel, startStop));
+            }
+        }
+
+        /// <summary>
         /// Returns "" for sourceless conditions. For binary conditions it returns the given input
         /// name, or the first input's name when that is empty. For every other condition it returns
         /// the phase display text, or that of PhaseReferences[0] when the phase is null.
@@ -581,6 +521,46 @@
         }
 
         /// <summary>
+        /// Shared body of the StartChannelBinding and StopChannelBinding setters. Returns the text
+        /// to store. A non-empty value is resolved against the App's collections: a binary input is
+        /// matched by name and falls back to the first input, and a phase is matched by display
+        /// text and falls back to EmptyPhaseReference. The resolved object is handed to the side's
+        /// callback and its name is returned, so an unknown name such as "X" is stored as the
+        /// first input's name. An empty value is returned as it is and only clears the text; the
+        /// side keeps its objects. When _App is null, a non-empty value returns currentText.
+        /// </summary>
+        private string ResolveChannelBinding(StartStop startStop, string value, string currentText, Action<BinaryInput> setBinaryInput, Action<PhaseReference> setChannel)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (_App == null)
+            {
+                return currentText;
+            }
+
+            if (IsTimerSourceBinary(startStop))
+            {
+                BinaryInput binaryInput = _App.CommonCollections.ConfigSettings.BinaryInputs.FirstOrDefault(c => c.BinaryInputName.Equals(value));
+                if (binaryInput == null)
+                {
+                    binaryInput = _App.CommonCollections.ConfigSettings.BinaryInputs[0];
+                }
+                setBinaryInput(binaryInput);
+                return binaryInput.BinaryInputName;
+            }
+
+            PhaseReference phase = _App.CommonCollections.ConfigSettings.PhaseReferences.FirstOrDefault(p => p.ReferenceDisplay.Equals(value));
+            if (phase == null)
+            {
+                phase = _App.CommonCollections.ConfigSettings.EmptyPhaseReference;
+            }
+            setChannel(phase);
+            return phase.ReferenceDisplay;
+        }
+
+        /// <summary>
         /// True only for BinaryInputHigh and BinaryInputLow on the chosen side. The other checks
         /// below follow the same pattern for their own conditions.
         /// </summary>
